The refusal test tries only one kind of bad input, a line of plain text. It never checks that a refused conversion leaves no output file behind. Empty files and files that only look like WAV should be refused the same way, with no half-written output.

Today `WhatIsNotAudioIsRefused` feeds the ASCII bytes of "hello, not audio" through `Convert` and checks that a `Failure` with the message "Windows could not open the audio" comes out. That covers the easiest case only. Text is nothing like a media container, so it does not show what happens with an empty file, or with a file that starts with the right `RIFF` and `WAVE` markers but holds nothing usable. Those two cases are the likelier ones in practice. The test also says nothing about the output path. `Convert` deletes the whole temporary directory in its `finally`, so a stray or truncated `out.wav` left behind by a failed run would go unnoticed.

I could stretch `Convert` so it reports on the output. But its job is the happy path: it returns the bytes it read back. Mixing the failure check into it would make the success test awkward. So I add a sibling helper, `Refuse`. It writes the input into its own temporary directory, expects `Audio.ToWav` to throw `Failure`, and asserts that `out.wav` does not exist. Then it hands the failure back so the caller can check the message. I wrap the call as `async () => await Audio.ToWav(...)`. That way the helper works whether the method returns a `Task` or something else that can be awaited.

The test becomes a theory over three inputs: the existing text, an empty string, and "RIFF0000WAVE". That last one has the RIFF magic, a size field made of the ASCII digits "0000" (0x30303030, far larger than the file), and the WAVE tag, with no fmt or data chunk. Every case must still give exactly "Windows could not open the audio". The message assertion stays as strict as it is now. For "hello, not audio", the old test expected the `Failure` and checked only the message. The new run checks the same message and also that no output file was created. For the empty input, the current file never exercises it at all. Under the new theory it must be refused with the same message and leave nothing behind.

@@ -43,6 +43,20 @@
         finally { Directory.Delete(dir, true); }
     }
 
+    // Expects the conversion to fail, and to leave no output behind.
+    private static async Task<Failure> Refuse(byte[] source)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            await File.WriteAllBytesAsync(Path.Combine(dir, "in"), source);
+            var failure = await Assert.ThrowsAsync<Failure>(async () => await Audio.ToWav(Path.Combine(dir, "in"), Path.Combine(dir, "out.wav")));
+            Assert.False(File.Exists(Path.Combine(dir, "out.wav")));
+            return failure;
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
     [Fact]
     public async Task ToWavGives16KilohertzMonoOfTheSameLength()
     {
@@ -57,10 +71,13 @@
         Assert.InRange(wav.Length - 44, 1.49 * 32_000, 1.51 * 32_000);
     }
 
-    [Fact]
-    public async Task WhatIsNotAudioIsRefused()
+    [Theory]
+    [InlineData("hello, not audio")]
+    [InlineData("")]
+    [InlineData("RIFF0000WAVE")]
+    public async Task WhatIsNotAudioIsRefused(string content)
     {
-        var failure = await Assert.ThrowsAsync<Failure>(() => Convert(Encoding.ASCII.GetBytes("hello, not audio")));
+        var failure = await Refuse(Encoding.ASCII.GetBytes(content));
         Assert.Equal("Windows could not open the audio", failure.Message);
     }
 }
